The particle emitter keeps starting bursts for as long as it runs, so it cannot be set up for a one-off effect such as an explosion or a short series of puffs. It should be possible to set in the inspector how many bursts an emitter gives before it stops by itself. A burst that the pool cuts short counts as one of them. Other scripts should be able to ask whether such an emitter is completely done, including the return of its last particle to the pool, and to start it over. Emitters without a limit must behave as they do today.

The emission decision in Update is a single comparison: a burst starts whenever lastEmittedTime is smaller than the elapsed seconds. secondsSinceStart grows by Time.deltaTime every frame, and nothing in that check knows how many bursts have already happened. Whatever time is rolled for the next burst, the clock eventually passes it, so the emitter repeats without end. EmitAtOnce sets the size of a burst, but no field sets the number of bursts.

A script could switch the component off after the first burst, but it would have to guess when that burst happened. It would also not know when the particles are back. Each particle is parented to the emitter with SetParent and goes back through UnSpawnObject only after WaitForSeconds has run for its own TimeToLive. An owner that wants to reuse or put away the emitter therefore needs to know about the particles still in the air, and only the emitter has that information.

I add a public int MaxBursts that defaults to 0, where zero or less means endless. An emitter that never sets the field gets 0 and keeps its present rhythm, because the new guard in Update requires MaxBursts > 0 before it can return early. A separate loop flag next to the count would be another option, but it would allow contradictory settings such as looping with a limit of three. One number covers both cases.

The count goes up as soon as the time check passes, before the loop over EmitAtOnce. The alternative is to count after the loop, but a burst that the pool cuts short would then not be counted, and a one-off emitter with an exhausted pool would keep trying and might fire long after the moment it was meant for. Counting first means that every started burst uses up one of the allowed bursts, even if it yields fewer particles than asked for. The price is that an entirely empty pool can swallow a one-off effect, which I prefer to an explosion at the wrong time.

For the second half of the need I keep particlesInFlight. It goes up right before StartCoroutine and down right after UnSpawnObject, so it matches the coroutines that still owe the pool an object. IsFinished is true only when all bursts are used up and that number is 0. An endless emitter never reports itself as finished, even in the gaps between bursts when no particle is alive. I leave out automatic destruction of the emitter. The particles are its children, and whether the pool moves them elsewhere when they come back still has to be checked before anyone destroys the parent.

Restart sets burstsEmitted, secondsSinceStart and lastEmittedTime back to 0, which is the state of a fresh emitter. Resetting only the burst count would leave lastEmittedTime at the time rolled during the last burst, and the restarted effect would wait for that to pass. Restart leaves particlesInFlight alone on purpose: particles from the previous run are still out, and IsFinished has to wait for them as well.

Take MaxBursts = 1, EmitAtOnce = 10, lifetimes of 3 to 4 seconds and frames of 0.02 seconds. In the first Update the check is 0 < 0 and fails, and in the second it is 0 < 0.02 and the burst starts. Under the present lines the check then goes on every frame and sooner or later starts another ten particles. Under the new lines burstsEmitted becomes 1 in the second Update, and the third returns at the guard. With a full pool particlesInFlight stands at 10, and it falls to 0 between 3 and 4 seconds after the burst, when IsFinished turns true. If the pool supplies only three objects, the emitter still stops after that burst and finishes once those three are back.

Two edge cases are worth knowing. With EmitAtOnce at 0 the loop body never runs, so no new delay is rolled and a limit of three is used up in three consecutive frames, which is harmless because nothing is emitted anyway. If the emitter's GameObject is deactivated, Unity stops its coroutines, so the pending particles are not returned and IsFinished stays false. That is an accurate answer, since those objects really are still out.

A test should pin down that a limit of 2 gives exactly two bursts, that a limit of 0 continues past that, and that IsFinished stays false until the last particle is unspawned. It should also cover a burst that the pool cuts short, and a Restart while particles are still alive, which must emit again and finish only when both generations are back.

@@ -1,6 +1,7 @@
 /*
  * Emits bursts of particles around its own position, taking objects from a GameObjectPool and
- * returning each one after its random lifetime.
+ * returning each one after its random lifetime. Emits endlessly by default; with MaxBursts set it
+ * stops after that many bursts and reports IsFinished once its last particle is back in the pool.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,12 +33,48 @@
 
 	public float EmitAtOnce = 10;
 
+	/// <summary>
+	/// Number of bursts after which the emitter stops. Zero or less means it emits endlessly.
+	/// </summary>
+	public int MaxBursts = 0;
+
 
 	private float lastEmittedTime;
 	private float secondsSinceStart;
 
+	private int burstsEmitted;
+	private int particlesInFlight;
+
+	private bool AllBurstsEmitted {
+		get { return MaxBursts > 0 && burstsEmitted >= MaxBursts; }
+	}
+
+	/// <summary>
+	/// True once all bursts are emitted and every particle has been returned to the pool.
+	/// Never true for an endless emitter.
+	/// </summary>
+	public bool IsFinished {
+		get { return AllBurstsEmitted && particlesInFlight == 0; }
+	}
+
+	/// <summary>
+	/// Starts the emission over with the full number of bursts. Particles that are still alive
+	/// live out their time, and IsFinished waits for them too.
+	/// </summary>
+	public void Restart ()
+	{
+		burstsEmitted = 0;
+		secondsSinceStart = 0;
+		lastEmittedTime = 0;
+	}
+
 	void Update ()
 	{
+		// Only the emission stops here; the coroutines still return the remaining particles.
+		if (AllBurstsEmitted) {
+			return;
+		}
+
 		// The check uses elapsed time before this frame's delta. On the first frame 0 < 0 fails
 		// and nothing is emitted; the second frame starts the first burst.
 		float currentSecondsSinceStart = secondsSinceStart;
@@ -45,6 +82,10 @@
 		secondsSinceStart += Time.deltaTime;
 
 		if (lastEmittedTime < currentSecondsSinceStart) {
+
+			// Counted before the loop, so a burst that the pool cuts short still uses up one of
+			// MaxBursts.
+			burstsEmitted++;
 
 			// EmitAtOnce is a float, so 2.5 gives three particles.
 			for (int i = 0; i < EmitAtOnce; i++) {
@@ -70,6 +111,7 @@
 				iFFPartile.TimeToLive = timeToLive;
 
 				obj.transform.SetParent (transform);
+				particlesInFlight++;
 				StartCoroutine ("UnspawnParticle", new objTimeWrapper{ Obj = obj, TimeToLive = timeToLive });
 			}
 		}
@@ -78,5 +120,6 @@
 	private IEnumerator UnspawnParticle(objTimeWrapper wrapper) {
 		yield return new WaitForSeconds (wrapper.TimeToLive);
 		Spawner.UnSpawnObject (wrapper.Obj);
+		particlesInFlight--;
 	}
 }
